When a wait in these tests runs out, the failure reads only "Assert.True() Failure, Expected: True, Actual: False". A test that waits several times, such as the match-moments test, gives no hint which wait failed or how long it waited. Waits should be able to say what they were waiting for and how much game time passed. Existing callers must keep working unchanged.

Cenario.Ate frames the game in quarter-second steps until the condition holds or max seconds of game time have passed, then ends with a bare Assert.True(cond()). That is the only check, and it carries no message. When it fails, xUnit reports a plain true/false mismatch. The test name is all that remains to go on. In R6_OsMomentosDaPartidaPassamPelasPlacasEfeitosLuzesEPlacar two waits sit back to back, one for Effects.ShowActive and one for the music AudioSource to be playing, and a bare failure does not say which of the two gave out. The cause is simple: the helper has no way to learn what it is waiting for, so it cannot say.

I want a small option rather than a rewrite. Ate gains an optional third parameter describing the wait. When it is given, the final assertion uses Assert.True(bool, string?) with a message that names the wait and the game time that passed. The loop variable moves out of the for header so the message can report it. A wait that passes still ends in the same Assert.True, so no check gets looser. I could instead turn each wait into its own assertion with Assert.Fail, or make Ate return a bool for callers to assert on. Both would change every call site, including the sponsor tests that call Cenario.Ate(cond, 12) and Cenario.Ate(cond, 20). A defaulted parameter leaves those calls compiling and behaving exactly as today. When no description is passed, the message argument is null and xUnit falls back to its usual text.

For an example, suppose the floodlight show never starts. Today the step variable runs 0, 0.25, … 11.75. That makes 48 calls to Esperar(0.25f), and then a message-less failure. With the new lines the same 48 steps run and t ends at exactly 12, since quarter steps add up exactly in a float. The failure then reads "Still waiting after 12 s of game time: the floodlight show before kick-off". If the condition turns true at step 10, t is 2.5, cond() holds, and nothing is reported.

The music wait is the odd one. Each step also sleeps 100 ms of real time inside the condition, because the clip loads on a worker thread. The reported figure is therefore game time only, and the summary comment says so. I give both R6 waits a description, because that test is one place where two waits in a row are otherwise indistinguishable. Other callers can opt in later.

Nothing else changes. The step size, the bound t < max, the final recheck of cond() and the void return all stay as they are. No assertion in R6 is removed or loosened, and the sequence of h.Executar and h.Esperar calls is untouched. The only difference is the text xUnit shows when one of those two waits times out.

@@ -117,11 +117,13 @@
     public static double Parte(Color32[] px, Color32 c) =>
         px.Count(p => Math.Abs(p.r - c.r) <= 1 && Math.Abs(p.g - c.g) <= 1 && Math.Abs(p.b - c.b) <= 1) / (double)px.Length;
 
-    /// <summary>Frames until the condition holds (at most max seconds of game time).</summary>
-    public static void Ate(Func<bool> cond, float max)
-    {
-        for (float t = 0; t < max && !cond(); t += 0.25f) Ambiente.H.Esperar(0.25f);
-        Assert.True(cond());
+    /// <summary>Frames until the condition holds (at most max seconds of game time). Given what it
+    /// waits for, a failed wait says so and how much game time it let pass.</summary>
+    public static void Ate(Func<bool> cond, float max, string? oque = null)
+    {
+        float t = 0;
+        for (; t < max && !cond(); t += 0.25f) Ambiente.H.Esperar(0.25f);
+        Assert.True(cond(), oque == null ? null : $"Still waiting after {t:0.##} s of game time: {oque}");
     }
 }
 
@@ -188,9 +190,10 @@
         {
             h.Executar(Cenario.Partida);
             // Before kick-off: the floodlight show in the home colours, driven by the music.
-            Cenario.Ate(() => Effects.ShowActive, 12);
+            Cenario.Ate(() => Effects.ShowActive, 12, "the floodlight show before kick-off");
             // The music file loads on a worker thread in real time, as in the game: each step lets some pass.
-            Cenario.Ate(() => { Thread.Sleep(100); return GameObject.Find("FM27StadiumMod_Music")?.GetComponent<AudioSource>()?.isPlaying == true; }, 8);
+            Cenario.Ate(() => { Thread.Sleep(100); return GameObject.Find("FM27StadiumMod_Music")?.GetComponent<AudioSource>()?.isPlaying == true; }, 8,
+                "the light show music playing");
             var brilhos = new HashSet<float>();
             for (int i = 0; i < 8; i++) { h.Esperar(0.15f); foreach (var l in Refletores()) brilhos.Add(l.intensity); }
             Assert.True(brilhos.Count > 4);
